When an import is rejected, the message only says "Please enter required fields in Header." or "Please enter required fields in Body.". Seven header selections and three values per row can cause this, so the user must hunt through everything to find the gap.

Keep those sentences, but also say which header selections are missing, or which rows are incomplete, what each lacks and its bill number where it has one. Say so when there are no rows, and keep the message readable for large imports. A row with no product or party set should be reported the same way, not raise an exception. What passes validation today must still pass.

The import check already knows exactly why it refuses an import, but it throws that knowledge away. ImportHeaderValidation looks at seven selections and collapses them into one bool. ImportBodyValidation looks at a product id, a quantity and a party id on each row and does the same. By the time the message box opens, all that remains is "header" or "body", and the text can say nothing more useful than that.

For the header this is a nuisance: the user compares seven selections against a sentence that names none of them. For the body it is worse, because an import can hold many rows and the loop returns false at the first bad one without recording which it was. The user fixes one row, tries again, and gets the identical sentence if another row is also incomplete. Nothing tells them whether they made progress.

So the need is for the checks to yield a list of what is missing, with the bool derived from that list. For the header I want one method that returns the names of the missing selections, and ImportHeaderValidation then simply asks whether that list is empty. This keeps a single definition of what is required. If I left the old conditions in place and wrote a second set just for the message, the two could drift apart, and the screen might refuse an import while naming nothing.

The header conditions have to stay equivalent. Today every selection must be non-null and every id must be greater than zero, with all the null checks ahead of the id comparisons. Testing each selection as non-null and then id greater than zero gives the same overall answer, because the result is one conjunction and each null check still guards its own id. I pass the positive condition to a tiny helper that adds a label when it is false, so the comparisons keep their present form and I do not need to invert them.

The body needs more care, because the present condition short-circuits. It reads the product id, then the quantity, then the party id, and stops at the first failure. A row whose product id is 0 and whose party is null is therefore rejected quietly today, since the party is never touched. If I want to name everything a row lacks, I have to look at all three values, and a bare read of the party id would turn that quiet rejection into an exception.

That is why the product and the party each get a null check before their id is read. It has one visible consequence: a row with a null product, or with a null party after a valid product and quantity, currently throws, and it will now be treated as incomplete and named in the message. I think that is plainly what the user needs, and the task asks for it. No row that passes today changes its outcome.

ImportBodyValidation is public, so I keep its name, its signature and its way of working. It still walks the rows, still returns false at the first incomplete one, and an empty body still leaves isValid false. Only the test applied to each row moves into the shared method. The full list of bad rows is collected separately, after validation has failed, so the public method does not turn into something that gathers text.

The alternative that the code suggests is to show a message inside the loop as soon as a row fails. I reject that for two reasons. It would give any direct caller of the public method a dialog it does not expect, and it would still reveal only one row per attempt. Keeping the message boxes in ImportValidation, where they already are, leaves one message per failed check.

For identifying a row, its position in _bodyDataSource counted from one is the natural choice. It may not match what the user sees if the grid is sorted, which is probably possible, so I also include RefBillNo, the number the import code already uses to group rows by bill. If a row has no bill number, the bracketed part is omitted so there are no empty brackets. I go through Convert.ToString so that this does not depend on how the property is typed.

A large import with a wrong column could have every row incomplete, and a dialog with hundreds of lines would be unusable. I name the first ten incomplete rows and then state how many more there are. Ten is a judgement: enough to show a pattern, and short enough for a message box. An empty body has no row to name, so it gets its own sentence, since "enter required fields" is misleading when there are no rows at all.

Take a header where Location is null, CardAccount has id 0 and everything else is set. Under the present lines allSelected is false, the method returns false, and the user reads "Please enter required fields in Header." and nothing else. Under the new lines the method still returns false, and the same sentence is followed by a line reading "Missing: Location, Card Account". Both gaps appear at once, although one is a null and the other a zero id.

Take three rows with valid products and parties, quantities 2, 0 and 5, and bill numbers A1, A2 and A3. Today the loop stops at the second row and the message is "Please enter required fields in Body.". Afterwards the loop stops at the same row, and the message continues with "Row 2 (Bill A2): Qty". With twelve such incomplete rows, ten are named and the text ends with "and 2 more row(s).".

The import save in another part of this class calls ImportValidation and branches on its bool, so that contract must hold, and it does: the result still comes from the same checks in the same order. The duplicate-products message stays as it is, because the call behind it hands back only a bool and I have no list of products to draw on. The summary above ImportValidation and the overview at the top should mention the extra detail, so that they describe what the user now sees.

A test should pin the pass and fail outcomes first: a complete header and complete rows pass, and each of the seven selections fails on its own both as null and with id 0. Then it should pin the text: labels in a fixed order, the right row number when an earlier row is fine, a row lacking all three values, a null party beside a zero product id, a row without a bill number, an empty body, and the boundary between ten and eleven incomplete rows, where the closing count first appears.

@@ -2,7 +2,8 @@
  * Saves, updates and reloads point-of-sale accounting transactions for this control. It builds a
  * "Trans" XML document and passes it to stored procedures through the data helper. New and
  * imported bills go through SavingTransactionsProcess, which fetches ids and parses the returned
- * voucher number. Updates go through TransUpdateProcess and UpdateMechanism, which treat an empty
+ * voucher number. ImportValidation checks the header and rows of an import and names what is
+ * missing. Updates go through TransUpdateProcess and UpdateMechanism, which treat an empty
  * result as success. Editing starts in TransactionEdit or EditMechanism, which run validity,
  * cancellation, pending and barcode checks before DoEditMechanism loads the stored voucher and
  * sets editMode, editedVoucherNo and editedVoucherSeries, the shared fields that UpdateMechanism
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Checks the header, then the body, then duplicate products, stopping at the first failure
-        /// and showing one message for it. Returns true only when all three pass, and a true result
+        /// and showing one message for it. A header or body message also names what is missing and,
+        /// for the body, in which rows. Returns true only when all three pass, and a true result
         /// from DoNotAllowDuplicateProductsInSales counts as passing.
         /// </summary>
         bool ImportValidation()
@@ -89,13 +91,13 @@
                 }
                 else
                 {
-                    msh.MessageBox(MessageType.Information, "Please enter required fields in Body.");
+                    msh.MessageBox(MessageType.Information, "Please enter required fields in Body." + DescribeIncompleteImportRows());
                     return false;
                 }
             }
             else
             {
-                msh.MessageBox(MessageType.Information, "Please enter required fields in Header.");
+                msh.MessageBox(MessageType.Information, "Please enter required fields in Header." + Environment.NewLine + "Missing: " + string.Join(", ", GetMissingImportHeaderFields()));
                 return false;
             }
         }
@@ -106,15 +108,36 @@
         /// </summary>
         bool ImportHeaderValidation()
         {
+            return GetMissingImportHeaderFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds fieldName to the missing list when isPresent is false.
+        /// </summary>
+        static void AddWhenMissing(List<string> missing, string fieldName, bool isPresent)
+        {
+            if (!isPresent)
+                missing.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Names the header selections that an import still needs, in a fixed order. The list is
+        /// empty when every selection is set and has a positive id.
+        /// </summary>
+        List<string> GetMissingImportHeaderFields()
+        {
             var header = _viewModel._headerData;
-            bool allSelected = header.Branch != null && header.Location != null && header.StorageBin != null
-                && header.SalesAccount != null && header.CashAccount != null && header.CardAccount != null && header.ExSalesAccount != null;
-            // The null checks run first so the id comparisons below never dereference a missing
-            // selection.
-            if (!allSelected)
-                return false;
-            return header.Branch.Id > 0 && header.Location.Id > 0 && header.StorageBin.Id > 0
-                && header.SalesAccount.Id > 0 && header.CashAccount.Id > 0 && header.CardAccount.Id > 0 && header.ExSalesAccount.Id > 0;
+            List<string> missing = new List<string>();
+            // Each null check runs before its id comparison, so a missing selection is never
+            // dereferenced.
+            AddWhenMissing(missing, "Branch", header.Branch != null && header.Branch.Id > 0);
+            AddWhenMissing(missing, "Location", header.Location != null && header.Location.Id > 0);
+            AddWhenMissing(missing, "Storage Bin", header.StorageBin != null && header.StorageBin.Id > 0);
+            AddWhenMissing(missing, "Sales Account", header.SalesAccount != null && header.SalesAccount.Id > 0);
+            AddWhenMissing(missing, "Cash Account", header.CashAccount != null && header.CashAccount.Id > 0);
+            AddWhenMissing(missing, "Card Account", header.CardAccount != null && header.CardAccount.Id > 0);
+            AddWhenMissing(missing, "Ex Sales Account", header.ExSalesAccount != null && header.ExSalesAccount.Id > 0);
+            return missing;
         }
 
         /// <summary>
@@ -129,13 +152,58 @@
             {
                 foreach (AccPOSNewBodyData bodyItem in _viewModel._bodyDataSource)
                 {
-                    if (bodyItem.Product.Id > 0 && bodyItem.Qty > 0 && bodyItem.Party.Id > 0)
+                    if (GetMissingImportBodyFields(bodyItem).Count == 0)
                         isValid = true;
                     else
                         return false;
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Names what one imported row still needs. A product or party that is not set at all
+        /// counts as missing, just like one without a positive id.
+        /// </summary>
+        List<string> GetMissingImportBodyFields(AccPOSNewBodyData bodyItem)
+        {
+            List<string> missing = new List<string>();
+            AddWhenMissing(missing, "Product", bodyItem.Product != null && bodyItem.Product.Id > 0);
+            AddWhenMissing(missing, "Qty", bodyItem.Qty > 0);
+            AddWhenMissing(missing, "Party", bodyItem.Party != null && bodyItem.Party.Id > 0);
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the detail lines for the body message, one per incomplete row, each starting on
+        /// a new line. Only the first ten such rows are named and the rest are counted, so that a
+        /// large import still gives a readable message.
+        /// </summary>
+        string DescribeIncompleteImportRows()
+        {
+            const int maxRowsToName = 10;
+            if (_viewModel._bodyDataSource.Count == 0)
+                return Environment.NewLine + "There are no rows in Body.";
+            string details = string.Empty;
+            int rowNo = 0;
+            int incompleteRows = 0;
+            foreach (AccPOSNewBodyData bodyItem in _viewModel._bodyDataSource)
+            {
+                rowNo++;
+                List<string> missing = GetMissingImportBodyFields(bodyItem);
+                if (missing.Count == 0)
+                    continue;
+                incompleteRows++;
+                if (incompleteRows <= maxRowsToName)
+                {
+                    string billNo = Convert.ToString(bodyItem.RefBillNo);
+                    string billText = string.IsNullOrEmpty(billNo) ? string.Empty : " (Bill " + billNo + ")";
+                    details += Environment.NewLine + "Row " + rowNo + billText + ": " + string.Join(", ", missing);
+                }
+            }
+            if (incompleteRows > maxRowsToName)
+                details += Environment.NewLine + "and " + (incompleteRows - maxRowsToName) + " more row(s).";
+            return details;
         }
 
         /// <summary>
